A relative monthly pattern can be read, written and changed, but it cannot say which dates it falls on. Anyone who wants the second Tuesday of each month must work it out by hand, including "last" and the day groups such as weekdays.

The pattern should give its first N dates on or after a start date, in order, one per month it covers, counting the interval from the start date's month. A pattern with no interval, days or position must be refused with a clear error, as must a negative count. Existing reading and writing stay unchanged.

The class holds three settings that together describe a calendar rule: an interval in months, a list of days and an ordinal position. It takes them through its constructor or from XML, exposes them as properties and writes them back out. Nothing in it turns the rule into dates, so the meaning of the combination is left to every consumer.

That gap matters because the rule is easy to get subtly wrong. The position applies to the listed days as a group, the last matching day depends on the length of the month, and the interval needs a month to count from. Recurrence and TaskRecurrence both build this pattern from a reader, so the same question arises for ordinary items and for tasks, and one answer on the pattern itself serves both.

I add one public method, GetOccurrences, which takes a start date and a count and returns a list of DateTime. A count is the natural bound, because the pattern has no end of its own; any end date or number of occurrences probably lives in a separate range object. Returning a finished list also fits a class that already deals in IList, and it means bad arguments fail at the call and not later during enumeration.

The central choice is how several days combine with one position. One reading is to apply the position to each day separately, which would give two dates a month for Monday and Wednesday. I take the other reading: the listed days form one set and the position picks a single member. It is the only reading that makes sense for the groups, since the first weekday of a month is one date and not five. A plain pair of days should follow the same logic as a group.

May 2024 shows the difference. The month starts on a Wednesday, so First with Monday and Wednesday gives 1 May. Treating the days separately would give both 1 May and Monday 6 May. I state the rule in the remarks on Days, because a caller who expects the second result needs to learn it there.

To find the date, I walk the days of a month, collect those that match the list and index into the result. A month has at most 31 days, so arithmetic on weekday offsets would save nothing worth having, and it would need special handling for the groups and for Last. With the collected list, Last is simply the final entry. First to Fourth always exist, because every weekday comes at least four times in any month, February included.

For matching, I compare the schema names that EnumUtil already produces for the XML output. The existing serialization relies on those conversions, so the date calculation and the written pattern cannot disagree about what a day is called. The .NET day of week also converts to a plain English name regardless of culture, so Monday compares with Monday on any machine. Day, Weekday and WeekendDay are handled explicitly. I should still check that EnumUtil returns exactly those three spellings, as the schema has them.

Month stepping needs a fixed origin. I count from the month of the start date, whether or not that month's date is still ahead. Moving the origin to the first month with a usable date is the alternative, but then the set of months would shift with the day of the start date, which is harder to explain. The method's documentation and the remark on Interval both state the origin.

Take an interval of 1, Tuesday, Second, a start of 15 January 2024 and a count of 2. Today the object can only hand back those settings. With the new method, January's second Tuesday is the 9th, which lies before the start and is skipped; February gives the 13th and March the 12th, and those two are returned. With an interval of 2 the months are January, March and May, so the result is 12 March and 14 May.

Last with Weekday is the other case worth following through. June 2024 ends on a Sunday, so the matching days stop at Friday the 28th, and that is the date for a start of 1 June. The start date is compared by its date part only: a start at three in the afternoon on 28 June still includes that day. The returned values are midnight dates, since the pattern carries no time of day.

Incomplete patterns need a decision. An interval of 0 is a real state here: an empty Interval element leaves it at 0, and so does the parameterless constructor. Stepping by 0 would return the same date again and again, and a negative step would run backwards. I could silently treat such values as 1, but that invents a rule nobody set. So an interval below 1, a missing or empty day list, or an index of None raises InvalidOperationException with a message naming the three properties. A negative count raises ArgumentOutOfRangeException, and a count of 0 on a complete pattern returns an empty list.

The far end of the calendar also needs care. DateTime stops at year 9999, so the loop ends there and may return fewer dates than requested. The month counter is a long, because adding a very large interval to an int could wrap to a negative number and send the loop to an impossible year. With a long, the step simply passes the last month and the loop finishes.

Existing behaviour stays where it is. The reader and the string output keep their logic, the constructors keep their signatures, and the properties accept what they accept now, so invalid values are refused only when dates are requested. Some comments do need to keep up: the notes on an interval of 0 and on None describe only the effect on the written XML, and they should now mention the refusal as well. The constructor's empty parameter descriptions are also worth filling in, since those values now determine a calculation.

Tests should pin the January 2024 example with intervals of 1 and 2, the skipped first month included, and the May 2024 pair that yields a single date. They should cover Last with Weekday and with Day in a February of a leap year, which gives the 29th for Day in 2024. A start that falls exactly on a matching date with a late time of day must include it. Beyond that, each missing setting should raise the error, a count of 0 should return nothing, and a start in December 9999 should return at most one date without throwing.

@@ -6,9 +6,13 @@
 {
     /// <summary>
     /// Represents an item that recurs on a monthly basis, but does not always occur on the same calendar day.
+    /// GetOccurrences works out the dates such an item falls on.
     /// </summary>
     public class RelativeMonthlyRecurrencePattern : RecurrencePattern, TaskRecurrencePattern
     {
+        /// <summary>
+        /// Zero means "not set"; GetOccurrences needs at least 1.
+        /// </summary>
         private int interval;
         /// <summary>
         /// Starts as an empty list so the reader and ToString can use it without a null check.
@@ -27,9 +31,9 @@
         /// <summary>
         /// Initializes a new instance of the RelativeMonthlyRecurrencePattern class using the specified interval, list of weekdays, and relative ordinal as parameters.
         /// </summary>
-        /// <param name="interval"></param>
-        /// <param name="days"></param>
-        /// <param name="dayIndex"></param>
+        /// <param name="interval">Number of months from one occurrence to the next.</param>
+        /// <param name="days">Days that dayIndex chooses from, taken together as one set.</param>
+        /// <param name="dayIndex">Position within the month among all days that match the set.</param>
         public RelativeMonthlyRecurrencePattern(int interval, IList<DayOfWeek> days, DayOfWeekIndex dayIndex)
         {
             this.interval = interval;
@@ -59,7 +63,7 @@
                     if (intervalText != null && intervalText.Length > 0)
                     {
                         // An empty Interval element leaves interval at 0, which ToString then
-                        // leaves out.
+                        // leaves out and GetOccurrences refuses.
                         interval = int.Parse(intervalText);
                     }
                 }
@@ -106,6 +110,62 @@
         }
 
         /// <summary>
+        /// Gets the one date the pattern falls on in the given month.
+        /// </summary>
+        private DateTime GetDateInMonth(int year, int month)
+        {
+            List<DateTime> matches = new List<DateTime>();
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+
+            for (int i = 1; i <= daysInMonth; i++)
+            {
+                DateTime date = new DateTime(year, month, i);
+
+                if (IsListedDay(date))
+                {
+                    matches.Add(date);
+                }
+            }
+
+            // Every weekday comes at least four times in a month, so First to Fourth always exist.
+            switch (EnumUtil.ParseDayOfWeekIndex(dayIndex))
+            {
+                case "First":
+                    return matches[0];
+                case "Second":
+                    return matches[1];
+                case "Third":
+                    return matches[2];
+                case "Fourth":
+                    return matches[3];
+                default:
+                    return matches[matches.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the date matches any entry in days, either by its own name or through
+        /// one of the groups Day, Weekday and WeekendDay.
+        /// </summary>
+        private bool IsListedDay(DateTime date)
+        {
+            string dateName = date.DayOfWeek.ToString();
+            bool isWeekend = dateName == "Saturday" || dateName == "Sunday";
+
+            for (int i = 0; i < days.Count; i++)
+            {
+                string name = EnumUtil.ParseDayOfWeek(days[i]);
+
+                if (name == dateName || name == "Day" || name == (isWeekend ? "WeekendDay" : "Weekday"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Converts this object to its equivalent string representation.
         /// </summary>
         /// <returns>String representation of the object.</returns>
@@ -138,7 +198,8 @@
                 xml += "</t:DaysOfWeek>";
             }
 
-            // DayOfWeekIndex.None marks "not set" and leaves the element out.
+            // DayOfWeekIndex.None marks "not set" and leaves the element out; GetOccurrences
+            // refuses it.
             if (dayIndex != DayOfWeekIndex.None)
             {
                 xml += "<t:DayOfWeekIndex>" + EnumUtil.ParseDayOfWeekIndex(dayIndex) + "</t:DayOfWeekIndex>";
@@ -149,8 +210,51 @@
         }
 
         /// <summary>
+        /// Gets the first dates on or after the start date that the pattern falls on, in calendar order.
+        /// Months are counted from the month of the start date, even if its own date has already passed.
+        /// </summary>
+        /// <param name="startDate">Earliest date to return. Its time of day is ignored.</param>
+        /// <param name="count">Number of dates to return. Fewer are returned if the calendar ends first.</param>
+        /// <returns>Dates with the time set to midnight.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        /// <exception cref="InvalidOperationException">Interval, Days or DayIndex is not set.</exception>
+        public IList<DateTime> GetOccurrences(DateTime startDate, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (interval < 1 || days == null || days.Count == 0 || dayIndex == DayOfWeekIndex.None)
+            {
+                throw new InvalidOperationException("Interval, Days and DayIndex must be set to calculate occurrences.");
+            }
+
+            IList<DateTime> occurrences = new List<DateTime>();
+
+            // Months are numbered in one sequence; long keeps a very large interval from wrapping.
+            long monthNumber = startDate.Year * 12 + startDate.Month - 1;
+            long lastMonthNumber = DateTime.MaxValue.Year * 12 + 11;
+
+            while (occurrences.Count < count && monthNumber <= lastMonthNumber)
+            {
+                DateTime date = GetDateInMonth((int)(monthNumber / 12), (int)(monthNumber % 12) + 1);
+
+                if (date >= startDate.Date)
+                {
+                    occurrences.Add(date);
+                }
+
+                monthNumber += interval;
+            }
+
+            return occurrences;
+        }
+
+        /// <summary>
         /// Gets or sets a number that represents the interval with which the month changes. A value of 1 means that the monthly item occurs every month.
         /// </summary>
+        /// <remarks>GetOccurrences counts the interval from the month of its start date.</remarks>
         public int Interval
         {
             get { return interval; }
@@ -160,6 +264,7 @@
         /// <summary>
         /// Gets a list of week days.
         /// </summary>
+        /// <remarks>GetOccurrences takes the days as one set and returns a single date per month.</remarks>
         public IList<DayOfWeek> Days
         {
             get { return days; }
@@ -168,6 +273,7 @@
         /// <summary>
         /// Gets or sets a numeric value that specifies the chronological position of the days of the week within the month. The chronological position specified must be a valid index that matches a day of week specified in the DaysOfWeek element.
         /// </summary>
+        /// <remarks>GetOccurrences applies the position to all days of the month that match Days.</remarks>
         public DayOfWeekIndex DayIndex
         {
             get { return dayIndex; }
